The list of test room ids in Protocol is meant to be fixed, because it has to match the server's room list. Today any code that reads it can also overwrite an entry for the whole process. Make the list impossible to alter at run time, while code that reads its length and entries keeps working unchanged.

TestRoomIds is declared `public static readonly string[]`, which looks constant but is not. The `readonly` only stops the field from being pointed at another array; the ten elements stay writable. The class summary says a change to any value must also be made on the other side of the connection, and the comment above the array says it should match test-rooms.json. An assignment to an element quietly breaks both for every later reader in the process.

For example, after `Protocol.TestRoomIds[0] = "x"`, the next read of `Protocol.TestRoomIds[0]` gives "x" today, and a client using it would probably ask for a room the server does not know. With the new lines the assignment only touches a temporary copy, so the next read still gives the id starting with 2017BC2A. Reading `Length` gives 10 both before and after.

I keep the ids in a private array and expose TestRoomIds as a property that returns a clone typed as `string[]`. A read-only collection would be the more obvious choice and would reject writes at compile time, but it offers `Count` rather than `Length`. The test manager loops over `Protocol.TestRoomIds.Length` and indexes the result, so that type would break it. Since the declaration is being rewritten anyway, I put one id per line. The order must stay exactly as it is, because the test manager builds its room labels from the index and starts with entry 0.

The cost is a ten-element copy on each access, which is negligible for a short test list. Two reads no longer return the same array instance, so code comparing references would notice, though that seems unlikely. The class summary should also state the guarantee, so that a future array follows the same pattern. A test should overwrite an entry in one returned array, then check that a fresh read still has the original ten ids in order.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values here are shared by every client of the protocol, so a change to any of them has to be
-    /// made on the other side of the connection as well.
+    /// made on the other side of the connection as well. None of them can be altered at run time, so
+    /// arrays are only handed out as copies.
     /// </summary>
     public static class Protocol
     {
@@ -15,7 +16,24 @@
         public const string WebSocketSubProtocol = "explorer"; // Needed in Firefox web GL builds https://stackoverflow.com/questions/47697980/unity-5-6-web-gl-build-failing-using-websocket-sharp
 
         // Used when physically testing with VR headsets enabled. Should match what is in web-server/middle-server/test-rooms.json
-        public static readonly string[] TestRoomIds = new[] { "2017BC2A-5054-4307-99E8-92D2867D0FC2", "674611E3-4205-47DC-97B9-2F71B8B3714B", "6BFBAC55-A2AE-4537-AD9D-61D33244ACB0", "C738C90C-52B8-4763-AE26-B461BACCA7B6", "762136BB-FF48-4BC1-B095-64846773BB96", "09D7B4AB-A917-4D92-89CC-A58FE936D51E", "F8B0146D-09B0-4E02-9A6D-0BA1132377A4", "E80B5061-9606-442F-A6FF-FCF826BFA21B", "84821599-83D9-4A7A-99F7-CFA2D60AA181", "1A9FE9C2-2DB1-4747-9D34-C33FA3FC0982" };
+        private static readonly string[] _testRoomIds = new[]
+        {
+            "2017BC2A-5054-4307-99E8-92D2867D0FC2",
+            "674611E3-4205-47DC-97B9-2F71B8B3714B",
+            "6BFBAC55-A2AE-4537-AD9D-61D33244ACB0",
+            "C738C90C-52B8-4763-AE26-B461BACCA7B6",
+            "762136BB-FF48-4BC1-B095-64846773BB96",
+            "09D7B4AB-A917-4D92-89CC-A58FE936D51E",
+            "F8B0146D-09B0-4E02-9A6D-0BA1132377A4",
+            "E80B5061-9606-442F-A6FF-FCF826BFA21B",
+            "84821599-83D9-4A7A-99F7-CFA2D60AA181",
+            "1A9FE9C2-2DB1-4747-9D34-C33FA3FC0982",
+        };
+
+        /// <summary>
+        /// Returns a new copy on every read, so writing to the result does not affect other readers.
+        /// </summary>
+        public static string[] TestRoomIds => (string[])_testRoomIds.Clone();
     }
 
     /// <summary>
